The guide tip is placed once, when it is shown, and then stays put. If the target widget moves or changes size afterwards, for example while its UI slides or scales in or while a list scrolls, the label and arrow keep pointing at the old spot, which misleads players at the moment they need guidance. While a tip is on display it should stay beside its target, using the same left/right rule as when it first appears, so it may switch sides on the way. Text, guide voice, input hooks and the ten-frame hide should behave as they do today.

The placement of the tip happens entirely inside reset. It reads the target's localSize, converts it with the target's scale, asks ConfigUtility.GetScreenPosition where the target is, and ends by writing m_content.cachedTransform.localPosition. After that nothing in Update looks at the target's position again. Update only checks whether the owning UI is missing or not shown, counts frames, and hides the tip at ten.

That is fine for a target that stands still. The comment in Update, though, says the ten frames of grace exist so that the owner UI can finish opening, which means a tip may well be shown while its target is still sliding or scaling into place. Whatever position and scale the target has in that one frame is what the tip keeps. A list that scrolls under the tip has the same result.

Some numbers make it concrete. Take a UI height of 640 for illustration and a target centred at y 400, measured up from the bottom. The present lines compute 640 - 400 = 240, then 320 - 240 = 80 as the local y. If the target then settles at y 300, a fresh layout would give 640 - 300 = 340 and 320 - 340 = -20. The tip stays at 80 today, a hundred units above the widget it talks about.

The horizontal side can be wrong too. The comment on the default rule uses x 200 and a background 270 wide: 200 - 270 = -70, which is under 50, so the tip goes on the right. If that target is merely passing through x 200 and comes to rest at 600, then 600 - 270 = 330 leaves plenty of room, and the tip belongs on the left. Today it keeps the side and the arrow chosen for a place the target has already left.

The calculation needs to be repeatable without repeating everything else reset does. Calling reset from Update whenever the target moves looks tempting, because it already does the layout, but reset also zeroes m_frameCount, looks up the owner again and may play the guide voice. A target that moves for thirty frames could ask for the voice thirty times, and a moving target whose owner is not shown would never reach the tenth frame. So I want only the geometry to run again.

I split it in two. getTargetRect measures the target and returns its area in UI units, and layoutTip places the tip from m_targetRect. Conveniently, m_targetRect already holds this very area: the present code fills it at the end of the layout with the centre minus half the size, plus the size. It only has to be filled before the placement instead of after it, and then it doubles as the record of what the tip was last laid out for.

reset then measures, places, and carries on with the owner lookup, the frame counter, the voice guide and bindEvent in the order they have now. bindEvent stays last, which matters because it binds nothing when the callback is null and so needs m_callbackFun set first. For a target that never moves, the position comes from the same arithmetic: the centre of the rectangle is the same point as uiPos after the pivot correction.

The one piece of state the placement needs besides the rectangle is which side rule applies. That is the local showArrow, cleared for "[right]" and "[effect]" texts. It has to outlive reset, so it becomes the field m_showArrow. reset sets it to true before looking at the prefix, so a plain tip after a "[right]" one does not inherit the other rule. Parsing the prefix again on each layout would work too, but it would put the same decision in two places.

In Update I call followTarget after the owner check. It gives up if isSimpleShow says the tip is not on display, or if the target widget is gone. Unity's null comparison covers a destroyed widget, and that case is real: during the grace frames the owner may already be missing while the tip is still up, and measuring a dead widget would throw. When the tenth frame hides the tip, Update returns straight away, since placing a tip that has just been hidden serves nobody.

followTarget measures each frame but lays out only when some component of the rectangle differs from m_targetRect by more than half a UI unit. Measuring is a scale lookup and a screen conversion, which I expect to be cheap for a single tip, though I have not checked what ConfigUtility.getScale costs. Skipping the placement avoids toggling the arrow objects and moving the label over float noise. The comparison is with the last laid-out area, not with the previous frame, so slow drift is still caught: at 0.3 units per frame the second frame reaches 0.6 and triggers a layout.

Comparing size as well as position is deliberate. A widget 100 wide with a centred pivot at x 600, caught while its UI is scaled to 0.2, gives a rectangle starting at 590 with width 20. At full scale it starts at 550 with width 100. The centre never moves, so a check on the centre alone would miss it, and the tip would probably end up overlapping the grown widget.

I considered keeping the first side for as long as the tip still fits there, so that a target hovering around the threshold could not flip the arrow back and forth. But then the resting place would depend on the route: a target sliding in from x 200 to 600 would keep its tip on the right, while the same tip shown a moment later would sit on the left. Applying the ordinary rule each time means that once the target rests, the tip is where a fresh one would be, to within the tolerance. A steady slide crosses the threshold once, so at most it switches sides once.

Callers need no change. The town-screen guides pass a text and a widget, in one case with an explicit null callback, and following does not depend on the callback at all. An "[effect]" tip has its text hidden, and its effect is attached to the target's own transform, so the extra layout there mainly keeps m_targetRect current.

A test should show a tip on a target, move the target, run a frame, and compare the tip's local position and active arrow with those of a fresh tip at the new spot, once with plain text and once with "[right]". It should also scale a target in place, shift one by less than half a unit and see no relayout, destroy a target during the grace frames without an exception, and check that a moving target with an unshown owner still loses its tip on the tenth frame. Finally it should count playGuideVoice calls while the target moves and find only the one from reset.

@@ -4,8 +4,9 @@
  * "[right]" prefix shows the rest of the text with right-side placement. An "[effect]" prefix
  * hides the text and attaches a reusable effect to the target. Any other text is shown as is.
  * Placement picks the left or right arrow by available screen space. bindEvent moves a shared set
- * of delegates between button, trigger and toggle components. Update hides the tip once the UI
- * owning the target has been not shown for 10 frames, and hide also unbinds everything.
+ * of delegates between button, trigger and toggle components. Update keeps the tip beside a target
+ * that moves or changes size, and hides the tip once the UI owning the target has been not shown
+ * for 10 frames. hide also unbinds everything.
  */
 using UnityEngine;
 
@@ -23,7 +24,20 @@
 
 		// ref
 		protected UIWidget m_targetWidget;
+		/// <summary>
+		/// Area of the target, in UI units, that the tip was last laid out for. followTarget
+		/// compares the current area with it.
+		/// </summary>
 		protected Rect m_targetRect;
+		/// <summary>
+		/// Side rule of the current text: true prefers the left of the target, false (prefixed
+		/// text) prefers the right. Kept so the tip can be laid out again after reset.
+		/// </summary>
+		protected bool m_showArrow = true;
+		/// <summary>
+		/// How far, in UI units, the target may drift from m_targetRect before the tip follows.
+		/// </summary>
+		private const float FOLLOW_TOLERANCE = 0.5f;
 		protected System.Action m_callbackFun;
 		protected string m_text;
 		public UIWidget m_tempTargetWidget;
@@ -78,12 +92,12 @@
 				return;
 			}
 
-			bool showArrow = true;
+			m_showArrow = true;
 			// "[right]" is 7 characters, so Substring(7) leaves just the message; clearing
-			// showArrow switches to the right-preferring rule below.
+			// m_showArrow switches to the right-preferring rule in layoutTip.
 			if( m_text.StartsWith( "[right]" ) )
 			{
-				showArrow = false;
+				m_showArrow = false;
 				m_content.text = m_text.Substring( 7 );
 				if( !m_content.gameObject.activeSelf )
 				{
@@ -98,7 +112,7 @@
 			}
 			else if( m_text.StartsWith( "[effect]" ) )
 			{
-				showArrow = false;
+				m_showArrow = false;
 				if( m_content.gameObject.activeSelf )
 				{
 					m_content.gameObject.SetActive( false );
@@ -140,6 +154,32 @@
 			m_rightArrowBg.width = ( int )wh.x + 70;
 
 			// 布局
+			m_targetRect = getTargetRect();
+			layoutTip();
+
+			// 检测
+			m_targetParentUI = NGUITools.FindInParents<IBaseUIAction>( m_targetWidget.gameObject );
+			m_frameCount = 0;
+
+			// voice guide
+			if( MonoSingleton<LocalMng>.Instance.m_roleInfo.level < MonoSingleton<LocalMng>.Instance.m_voiceGuideMaxLevel )
+			{
+				if( m_text.Contains( "点击" ) && m_text != "点击关闭" )
+				{
+					MonoSingleton<LocalMng>.Instance.playGuideVoice( "se_guide_25" , false );
+				}
+			}
+
+			// Bound last, after m_callbackFun is set, because bindEvent binds nothing when the
+			// callback is null.
+			bindEvent( m_targetWidget );
+		}
+
+		/// <summary>
+		/// Measures the area the target covers right now, in UI units with y pointing up.
+		/// </summary>
+		private Rect getTargetRect()
+		{
 			Vector2 targetWHS = m_targetWidget.localSize;
 			// Target size converted into this UI's parent scale, so offsets below are in UI units.
 			Vector2 targetScale = ConfigUtility.getScale( m_targetWidget.cachedTransform , m_cachedTransform.parent , true , false );
@@ -150,12 +190,23 @@
 			Vector2 offset = Vector2.Scale( targetWHS , m_targetWidget.pivotOffset - new Vector2( 0.5f , 0.5f ) );
 			uiPos.x -= offset.x;
 			uiPos.y -= offset.y;
-			Vector2 screenSize = uiPos;
+			// 区域
+			return new Rect( uiPos.x - targetWHS.x * 0.5f , uiPos.y - targetWHS.y * 0.5f , targetWHS.x , targetWHS.y );
+		}
+
+		/// <summary>
+		/// Picks the arrow and places the tip beside m_targetRect. Has no other side effects, so
+		/// it can run again whenever the target moves.
+		/// </summary>
+		private void layoutTip()
+		{
+			Vector2 targetWHS = new Vector2( m_targetRect.width , m_targetRect.height );
+			Vector2 screenSize = m_targetRect.center;
 			// Flips y so it is measured down from the top of the UI.
-			screenSize.y = ConfigUtility.uiHeight - uiPos.y;
+			screenSize.y = ConfigUtility.uiHeight - screenSize.y;
 			Vector3 contentPos = Vector3.zero;
 			contentPos.y = screenSize.y;
-			if( showArrow )
+			if( m_showArrow )
 			{
 				// Default rule: the tip goes left of the target, unless less than 50 units would
 				// remain; with x 200 and width 270, 200 - 270 = -70 puts it on the right.
@@ -193,29 +244,6 @@
 			contentPos.x -= ConfigUtility.uiWidth * 0.5f;
 			contentPos.y = ConfigUtility.uiHeight * 0.5f - contentPos.y;
 			m_content.cachedTransform.localPosition = contentPos;
-
-			// 区域
-			m_targetRect.x = uiPos.x - targetWHS.x * 0.5f;
-			m_targetRect.y = uiPos.y - targetWHS.y * 0.5f;
-			m_targetRect.width = targetWHS.x;
-			m_targetRect.height = targetWHS.y;
-
-			// 检测
-			m_targetParentUI = NGUITools.FindInParents<IBaseUIAction>( m_targetWidget.gameObject );
-			m_frameCount = 0;
-
-			// voice guide
-			if( MonoSingleton<LocalMng>.Instance.m_roleInfo.level < MonoSingleton<LocalMng>.Instance.m_voiceGuideMaxLevel )
-			{
-				if( m_text.Contains( "点击" ) && m_text != "点击关闭" )
-				{
-					MonoSingleton<LocalMng>.Instance.playGuideVoice( "se_guide_25" , false );
-				}
-			}
-
-			// Bound last, after m_callbackFun is set, because bindEvent binds nothing when the
-			// callback is null.
-			bindEvent( m_targetWidget );
 		}
 
 		public override void hide()
@@ -238,8 +266,39 @@
 				if( m_frameCount >= 10 )
 				{
 					hide();
-				}
-			}
+					return;
+				}
+			}
+			followTarget();
+		}
+
+		/// <summary>
+		/// Lays the tip out again once the target has moved or changed size, e.g. while its UI
+		/// tweens in or its list scrolls.
+		/// </summary>
+		private void followTarget()
+		{
+			if( !isSimpleShow() )
+			{
+				return;
+			}
+			// The target can be destroyed while the grace frames are still running.
+			if( m_targetWidget == null )
+			{
+				return;
+			}
+			// Compared with the last layout, not the last frame, so slow drift adds up and is
+			// followed too.
+			Rect rect = getTargetRect();
+			if( Mathf.Abs( rect.x - m_targetRect.x ) <= FOLLOW_TOLERANCE
+				&& Mathf.Abs( rect.y - m_targetRect.y ) <= FOLLOW_TOLERANCE
+				&& Mathf.Abs( rect.width - m_targetRect.width ) <= FOLLOW_TOLERANCE
+				&& Mathf.Abs( rect.height - m_targetRect.height ) <= FOLLOW_TOLERANCE )
+			{
+				return;
+			}
+			m_targetRect = rect;
+			layoutTip();
 		}
 
 		private void bindEvent( UIWidget widget )
